Redoing a placeholder redirection change does not bring back the redirections that were undone. It runs the supplied change a second time, so if that change looks at anything that has moved on since, the user ends up with different redirections from before. Redo should put back exactly the redirections that the undo took away, and the supplied change should run only once per recorded step. The property and parameter steps already restore recorded values; all three should follow one common scheme, with their selections, descriptions and undo results as they are today.

Three of the steps here change values in place: library properties, library parameters and placeholder redirections. The first two are swaps. Each run hands the held values to the performer and keeps whatever they replaced, so Redo and Undo are both one-line calls to the same Swap method. The redirection step is the odd one out. Its Redo passes the caller's delegate to the performer every time, while its Undo writes back a recorded snapshot.

That asymmetry is the cause of the problem. Undo works from data, but Redo works from code. Replaying code gives the former result only if the delegate depends on nothing but the redirections themselves and always computes the same thing from them. Nothing in ChangePlaceholderRedirectionAction demands that of its callers. The delegate is an arbitrary GenericPlaceholderRedirectionModifyingAction, and it also receives the lmo argument, so it is free to consult other state while it runs.

A concrete case shows it. Say the only redirection is "Util" with the value "1.0", and the delegate sets "Util" to whatever a captured variable holds, which is "2.0" at first. Redo leaves "Util" at "2.0" and keeps a snapshot with "1.0". Undo brings back "1.0". If the variable holds "3.0" by now, the next Redo runs the delegate again and "Util" becomes "3.0", a value that was never part of the recorded step.

The information needed to avoid this is already on hand. DoChangePlaceholderRedirection returns a snapshot of all redirections as they stood before the delegate it is given runs. Undo goes through that same method, so the value it gets back is precisely the state the step had produced. The present Undo ignores that return value. Holding on to it is enough to make the next Redo a restoration instead of a replay.

So I make the redirection step a swap too. Besides the performer, it holds one field, _next, which is what the next run hands to the performer. At construction that is the caller's delegate. After each run it becomes a delegate that puts back the snapshot the run has just returned. The first Redo therefore executes the caller's change, and every run after it only writes recorded redirections. The same snapshot serves whichever direction comes next.

With the same example, the first Redo sets "Util" to "2.0" and leaves _next restoring "1.0". Undo restores "1.0" and, from the snapshot it receives, leaves _next restoring "2.0". The second Redo writes "2.0", whatever the captured variable holds by then. A following Undo writes "1.0" again, and the sequence can go on indefinitely without the caller's delegate being involved.

An added redirection deserves its own check, because it has no former value to write back. Start with no redirections and a delegate that adds "Visu" with "4.1". The first snapshot is empty, so Undo sets "Visu" to null and writes nothing afterwards. The snapshot taken by that Undo contains "Visu" with "4.1", so the next Redo recreates it. Clearing every current name before writing the snapshot is what makes this work in both directions, so I keep those two loops as they stand, in the same order.

I considered keeping separate Redo and Undo methods with two dictionaries and a flag saying whether the delegate has already run. That works, but it needs the restoring loops in two places or in a shared helper, plus a branch that exists only for the first call. Replacing the held delegate expresses the same thing with no flag and no null check. It also lets go of the caller's delegate, and anything it captured, once the first run succeeds.

With the redirection step in this form, three classes would carry identical Redo, Undo and Merge members. I would sooner state the scheme once, in an abstract LibManSwapAction that implements IUndoableAction and leaves Description and Swap to its subclasses. That makes the rule explicit: a swap sets what it holds and then holds what it replaced. The next step of this kind gets the right redo behaviour by default, instead of inventing its own as this one did.

Swap returns long[] in the base, where the two existing versions return object. A comment in the add step says that ExecuteAndRecordAction only accepts a long array as the ids to select, and both existing swaps already return one, so the narrower type merely lets the compiler hold subclasses to that. The property step still returns its item id from both directions, and the parameter and redirection steps still return an empty array. Merge stays false for all three. The add and delete steps work through item ids and not through replaced values, so they do not belong under this base.

Failure on the first run needs a thought. If the performer throws while the caller's delegate is running, the assignment to _next is not reached, so the step still holds the original delegate and a retry would run it again, as it does now. The same holds for a failing restoration: the held snapshot is not lost. I add no handling of my own, since the exception should travel to the caller just as it does today.

There are two limits I accept. If something outside the undo history alters redirections between an Undo and the following Redo, the restoration drops that alteration, because it sets the complete recorded state; Undo already treats outside changes that way. And if a delegate alters lmo beyond the redirections, Redo no longer repeats that part. Undo never reverted it either, so it is still in place from the first run, and leaving it alone is the more consistent outcome.

The restoring delegate always returns true, as the one in the present Undo does. A caller's delegate may return something else, and that result probably tells the performer whether anything changed; this should be confirmed in the performer. Returning true after writing a complete state is the safe answer in either reading. Callers need no adjustment: the controller builds the redirection and property steps, and the parameter controller builds its own, all through constructors whose signatures remain the same.

A test should pin the sequence Redo, Undo, Redo with a delegate that counts its calls and yields a different value each time. The count must be one, and the redirections after the second Redo must equal those after the first. A second case should start from an empty set and check that an added redirection disappears and returns, and a third that a removed one does the reverse. For the property and parameter steps, a round trip comparing values and returned ids is enough to show that moving their shared members changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Holds the undoable steps of the library manager editor. Each action hands the real change to the
  * performer, and Redo returns the ids of the items to select as a long array. The property,
- * parameter and resolution-style actions are swaps: each run stores the values it replaced, so one
- * method serves both Redo and Undo. Add and delete work as a pair with the performer's store of
- * deleted items: an item removed by id can be put back under that id.
+ * parameter, redirection and resolution-style actions are swaps: each run stores the values it
+ * replaced, so one method serves both Redo and Undo. Add and delete work as a pair with the
+ * performer's store of deleted items: an item removed by id can be put back under that id.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +106,35 @@
     }
 
     /// <summary>
+    /// Base of the steps that are swaps: each run sets the values held and then holds the ones it
+    /// replaced, so Redo and Undo are the same call.
+    /// </summary>
+    /// <remarks>
+    /// Redo comes first, then Undo and Redo in turn. From the second run on, a swap only puts back
+    /// recorded values and computes nothing anew, so a Redo always gives the state that the Undo
+    /// before it took away.
+    /// </remarks>
+    internal abstract class LibManSwapAction : IUndoableAction
+    {
+        public abstract string Description { get; }
+
+        /// <summary>
+        /// Sets the values held and holds the ones replaced, for the next call. Returns the ids of
+        /// the items to select; the array is empty when there is nothing to select.
+        /// </summary>
+        protected abstract long[] Swap();
+
+        public object Redo() => Swap();
+
+        public object Undo() => Swap();
+
+        public bool Merge(IUndoableAction action) => false;
+    }
+
+    /// <summary>
     /// Sets the namespace and the extended attributes of an item; undo sets the former ones.
     /// </summary>
-    internal class ChangeLibraryPropertiesAction : IUndoableAction
+    internal class ChangeLibraryPropertiesAction : LibManSwapAction
     {
         private readonly ILibManUndoRedoPerformer _performer;
         private readonly long _nItemId;
@@ -123,12 +149,9 @@
             _attributes = attributes;
         }
 
-        public string Description => Strings.UndoChangeProperties;
-
-        /// <summary>
-        /// Sets the values kept and keeps the ones replaced, for the next call.
-        /// </summary>
-        private object Swap()
+        public override string Description => Strings.UndoChangeProperties;
+
+        protected override long[] Swap()
         {
             // The old namespace comes back and is stored for the next call. Example: the item has
             // "A" and the action holds "B". Redo sets "B" and keeps "A"; Undo then sets "A" and
@@ -139,61 +162,52 @@
             _performer.DoChangeExtendedAttributes(_nItemId, _attributes, out _attributes);
             return new[] { _nItemId };
         }
-
-        public object Redo() => Swap();
-
-        public object Undo() => Swap();
-
-        public bool Merge(IUndoableAction action) => false;
-    }
-
-    /// <summary>
-    /// Changes the placeholder redirections of the library manager; undo sets the former ones.
-    /// </summary>
-    internal class ChangePlaceholderRedirectionAction : IUndoableAction
+    }
+
+    /// <summary>
+    /// Changes the placeholder redirections of the library manager; undo sets the former ones. The
+    /// given action runs only once: a later redo sets the redirections that the undo replaced.
+    /// </summary>
+    internal class ChangePlaceholderRedirectionAction : LibManSwapAction
     {
         private readonly LibManUndoRedoPerformer _performer;
-        private readonly GenericPlaceholderRedirectionModifyingAction _action;
-        private Dictionary<string, string> _oldRedirections;
+        /// <summary>
+        /// What the next run hands to the performer. Starts as the given action and afterwards
+        /// puts back the redirections that the last run replaced.
+        /// </summary>
+        private GenericPlaceholderRedirectionModifyingAction _next;
 
         internal ChangePlaceholderRedirectionAction(LibManUndoRedoPerformer performer, GenericPlaceholderRedirectionModifyingAction action)
         {
             _performer = performer;
-            _action = action;
-        }
-
-        public string Description => Strings.UndoChangePlaceholders;
-
-        public object Redo()
-        {
-            // A snapshot of all redirections, taken before the action runs, is kept for Undo.
-            _oldRedirections = _performer.DoChangePlaceholderRedirection(_action);
-            return new long[0];
-        }
-
-        public object Undo()
-        {
-            // Undo first sets every current redirection to null, which covers any the action
-            // added, and then writes back each one from the snapshot.
-            _performer.DoChangePlaceholderRedirection((lmo, redirection) =>
+            _next = action;
+        }
+
+        public override string Description => Strings.UndoChangePlaceholders;
+
+        protected override long[] Swap()
+        {
+            // The performer returns a snapshot of all redirections, taken before _next runs.
+            Dictionary<string, string> replaced = _performer.DoChangePlaceholderRedirection(_next);
+            // The next run first sets every current redirection to null, which covers any that
+            // this run added, and then writes back each one from the snapshot.
+            _next = (lmo, redirection) =>
             {
                 foreach (string stName in redirection.GetRedirectedPlaceholderNames())
                     redirection.SetRedirectedPlaceholderResolution(stName, null);
-                foreach (KeyValuePair<string, string> entry in _oldRedirections)
+                foreach (KeyValuePair<string, string> entry in replaced)
                     redirection.SetRedirectedPlaceholderResolution(entry.Key, entry.Value);
                 return true;
-            });
+            };
             return new long[0];
         }
-
-        public bool Merge(IUndoableAction action) => false;
     }
 
     /// <summary>
     /// Sets the parameter values of libraries (by library, the expression texts by parameter);
     /// undo sets the former ones.
     /// </summary>
-    internal class ChangeLibraryParametersAction : IUndoableAction
+    internal class ChangeLibraryParametersAction : LibManSwapAction
     {
         private readonly LibManUndoRedoPerformer _performer;
         private Dictionary<string, Dictionary<string, string>> _values;
@@ -204,20 +218,14 @@
             _values = values;
         }
 
-        public string Description => Strings.UndoChangeParameters;
-
-        private object Swap()
+        public override string Description => Strings.UndoChangeParameters;
+
+        protected override long[] Swap()
         {
             // The performer returns the previous values of the same libraries, and those become
             // the values for the next swap.
             _values = _performer.DoChangeParameterValues(_values);
             return new long[0];
         }
-
-        public object Redo() => Swap();
-
-        public object Undo() => Swap();
-
-        public bool Merge(IUndoableAction action) => false;
     }
 }
